The Q, W and E handlers in Game.Update are three near-copies of one block. Each plays the eating sound, shows the "- N" text, adds mood, subtracts popcorn, zeroes the mood when popcorn runs out, switches the left hand to the eat pose and starts the two follow-up coroutines. Only the count and the mood value differ. The three-line left-hand pose switch is also repeated in the throw branch and in AnimTimeBaba. Any tweak to eating has to be made three times and can drift. Behaviour must stay the same, including within-frame ordering.

Update handles eating in three separate `if` blocks keyed on Q, W and E. Each one requires `babkaPukance > 0` and plays the `eating` clip. It writes `"- 1"`, `"- 2"` or `"- 3"` into `dedoMinusText` and adds `jedenPukanecMood`, `dvaPukanceMood` or `triPukanceMood` to `babkaNalada`. It subtracts 1, 2 or 3 from `babkaPukance` and sets the mood to 0 if the count reaches zero or below. It then deactivates the default and throw left-hand objects, activates the eat one, and starts `TurnOffStealText` and `AnimTimeBaba`. Apart from the count and the mood field, the three bodies match word for word. The comments explaining the zero-mood rule and the eat pose sit only in the Q copy. That alone shows the copies are already drifting in how they are documented.

The left-hand pose switch is a second, smaller duplication: three `SetActive` calls, exactly one of them `true`. The eat branches use it with the eat object on. The throw branch uses it with the throw object on, though its lines are in a different order. `AnimTimeBaba` uses it with the default object on. Each site has to name all three objects and get the one `true` right, so adding a fourth pose would mean touching every site.

I want one private method that performs an eat of a given size with a given mood gain, and one helper that shows a chosen left-hand pose and hides the others. The Q/W/E handlers become three short `if` blocks that call the eat method with 1, 2 or 3 and the matching public mood field. The throw branch and `AnimTimeBaba` call the pose helper.

The eat method takes the count and the mood as separate parameters. I considered indexing a small array by count, but the three mood values are separate public fields that the inspector and tests set directly. One test assigns `Game.jedenPukanecMood = 60` and reads the mood afterwards. The method must read the field's current value when the key is handled, which passing `jedenPukanecMood` at the call site does. Any copy taken in advance would go stale.

The three key checks stay as three sequential `if` statements in Update, not a single lookup or an `else if` chain. Today, if Q and W are released in the same frame with 3 popcorn, Q runs first and leaves 2. The W check then sees 2 > 0 and eats two more, leaving 0 and zero mood. With 1 popcorn, Q leaves 0 and the W and E checks fail because `babkaPukance > 0` is reevaluated after Q. Keeping the separate `if`s and leaving the guards at the call sites preserves this exactly. The eat method itself does not check the count. If it did, the guard would move inside the method, which is harmless but changes nothing, and it would hide the comment about E leaving -2 that sits above the Q check.

The text must stay identical. The eat method writes `"- " + pieces`, which gives `"- 1"`, `"- 2"` and `"- 3"`, the same strings as today, space included. The throw branch keeps its own `"-1"` with no space. I leave it alone because it is a different action with its own text.

Two worked examples. With 3 popcorn and mood 40, pressing W today sets the text to "- 2", the mood to 40 plus `dvaPukanceMood` (0.09 by default, so 40.09) and the count to 1. The count is above zero, so the mood stays. After the change, W calls the eat method with 2 and `dvaPukanceMood`: the text is "- 2", the mood 40.09 and the count 1. With 1 popcorn and mood 40, pressing E today writes "- 3", adds 0.12, drops the count to -2 and forces the mood to 0. The method does the same for 3 and `triPukanceMood`, and the `babkaPukance < 0` check in Update still ends the game on the next frame.

The pose helper compares each of `babkaLavaRukaDefault`, `babkaLavaRukaEat` and `babkaLavaRUkaThrow` against the requested pose and activates it only on a match. That yields one active object and two inactive ones, which is what all three current sites produce. The order of the calls changes at the throw site, where it was default, throw, eat. These are independent GameObjects, so the final active state is the same. This relies on the three fields pointing at distinct objects, which the scene probably guarantees since they are separate poses. If two fields shared one object, the final state could differ from today's last-write-wins order. An unassigned field still throws on `.gameObject`, just as it does now.

`popcornMidAir` stays a separate line in the throw branch because it is not part of the hand pose. The right-hand objects and Dedko's head objects also have repeated switching. I leave them for now to keep this change focused on the eat path and the left hand it drives. The head switch could get the same treatment later with the same helper shape.

The comments move with the code. The explanation that running out sets the mood to 0, the note that the eat pose is reverted by `AnimTimeBaba` after 1 s, and the note that `TurnOffStealText` clears the "- N" text all go into the eat method, where they now cover all three keys instead of just Q. The comment above the Q check about eating needing at least one popcorn stays where it is, since it describes the guard that remains at the call sites. The throw-timing comment still holds, because the coroutine starts and the `cooldown` handling in that branch are untouched.

No public names change. `jedenPukanecMood`, `dvaPukanceMood`, `triPukanceMood`, `naladovost`, `penalta` and `dedkoDistracted` stay public fields with the same defaults, and `AddComponent<Game>()` still works. Tests that read the mood after eating one or two pieces should give the same values. A test should pin down several things. Q, W and E each subtract the right count and write the exact "- N" text. Eating the last popcorn zeroes the mood. E with one popcorn leaves -2 and shows the game-over panel on the next frame. After any eat, only the eat left-hand object is active, and after 1 s only the default one is. Releasing two eat keys in the same frame should apply them in Q, W, E order with the count guard reevaluated between them.

The new private methods go after Update and before `DedoDistrated`. That keeps Update readable as a list of key handlers, with the action bodies just below it.

@@ -175,70 +175,15 @@
         // 0 check ends the game on the next frame.
         if (Input.GetKeyUp(KeyCode.Q) && babkaPukance > 0) // 1 pukanec
         {
-            audioSource.clip = eating;
-            audioSource.Play();
-            dedoMinusText.text = "- 1";
-            babkaNalada = babkaNalada + jedenPukanecMood;            
-            babkaPukance -= 1;
-            // Running out sets mood to 0, so eating the last popcorn ends the game on the next
-            // frame.
-            if(babkaPukance <= 0)
-            {
-                babkaNalada = 0;
-            }
-            //Animacia
-            babkaLavaRukaDefault.gameObject.SetActive(false);
-            // Eat pose; AnimTimeBaba switches back to the default hand after 1 s.
-            babkaLavaRukaEat.gameObject.SetActive(true);
-            babkaLavaRUkaThrow.gameObject.SetActive(false);
-            
-            // Clears the "- N" text after 1 s.
-            StartCoroutine(TurnOffStealText());
-            StartCoroutine(AnimTimeBaba());
-
+            Eat(1, jedenPukanecMood);
         }
         if (Input.GetKeyUp(KeyCode.W) && babkaPukance > 0) // 2 pukance
         {
-            audioSource.clip = eating;
-            audioSource.Play();
-            dedoMinusText.text = "- 2";
-
-            babkaNalada = babkaNalada + dvaPukanceMood;
-
-            babkaPukance -= 2;
-            if (babkaPukance <= 0)
-            {
-                babkaNalada = 0;
-            }
-            //Animacia
-            babkaLavaRukaDefault.gameObject.SetActive(false);
-            babkaLavaRukaEat.gameObject.SetActive(true);
-            babkaLavaRUkaThrow.gameObject.SetActive(false);
-            
-            StartCoroutine(TurnOffStealText());
-            StartCoroutine(AnimTimeBaba());
-
+            Eat(2, dvaPukanceMood);
         }
         if (Input.GetKeyUp(KeyCode.E) && babkaPukance > 0) // 3 pukance
         {
-            audioSource.clip = eating;
-            audioSource.Play();
-            dedoMinusText.text = "- 3";
-
-            babkaNalada = babkaNalada + triPukanceMood;
-            babkaPukance -= 3;
-            if (babkaPukance <= 0)
-            {
-                babkaNalada = 0;
-            }
-            //Animacia
-            babkaLavaRukaDefault.gameObject.SetActive(false);
-            babkaLavaRukaEat.gameObject.SetActive(true);
-            babkaLavaRUkaThrow.gameObject.SetActive(false);
-            
-            StartCoroutine(TurnOffStealText());
-            StartCoroutine(AnimTimeBaba());
-
+            Eat(3, triPukanceMood);
         }
 
         // A throw needs a popcorn, no popcorn still waiting for the mouse, and the cooldown from
@@ -251,9 +196,7 @@
             dedoMinusText.text = "-1";
 
             //Animacia
-            babkaLavaRukaDefault.gameObject.SetActive(false);
-            babkaLavaRUkaThrow.gameObject.SetActive(true);
-            babkaLavaRukaEat.gameObject.SetActive(false);
+            SetBabkaLavaRuka(babkaLavaRUkaThrow);
             popcornMidAir.gameObject.SetActive(true);
 
 
@@ -307,6 +250,41 @@
             StartCoroutine(AnimTimeDedo());
         }
     }
+    /// <summary>
+    /// Babka eats the given number of popcorn and gains the given mood; shared by keys Q, W and E.
+    /// </summary>
+    private void Eat(int pieces, float mood)
+    {
+        audioSource.clip = eating;
+        audioSource.Play();
+        dedoMinusText.text = "- " + pieces;
+        babkaNalada = babkaNalada + mood;
+        babkaPukance -= pieces;
+        // Running out sets mood to 0, so eating the last popcorn ends the game on the next
+        // frame.
+        if (babkaPukance <= 0)
+        {
+            babkaNalada = 0;
+        }
+        //Animacia
+        // Eat pose; AnimTimeBaba switches back to the default hand after 1 s.
+        SetBabkaLavaRuka(babkaLavaRukaEat);
+
+        // Clears the "- N" text after 1 s.
+        StartCoroutine(TurnOffStealText());
+        StartCoroutine(AnimTimeBaba());
+    }
+
+    /// <summary>
+    /// Shows the given pose of Babka's left hand and hides the other two.
+    /// </summary>
+    private void SetBabkaLavaRuka(GameObject pose)
+    {
+        babkaLavaRukaDefault.gameObject.SetActive(pose == babkaLavaRukaDefault);
+        babkaLavaRukaEat.gameObject.SetActive(pose == babkaLavaRukaEat);
+        babkaLavaRUkaThrow.gameObject.SetActive(pose == babkaLavaRUkaThrow);
+    }
+
     private void DedoDistrated()
     {
         StartCoroutine(DedoReaction());
@@ -384,9 +362,7 @@
     {
         yield return new WaitForSeconds(1f);
         //Animacia
-        babkaLavaRukaDefault.gameObject.SetActive(true);
-        babkaLavaRukaEat.gameObject.SetActive(false);
-        babkaLavaRUkaThrow.gameObject.SetActive(false);
+        SetBabkaLavaRuka(babkaLavaRukaDefault);
 
         babkaPravaRukaDefult.gameObject.SetActive(true);
         babkaPravaRukaSteal.gameObject.SetActive(false);
